Only the key light takes part in the turntable orbit; the rig gives fill and rim one fixed direction each. As the key comes round, the 3-point arrangement collapses: half a turn in, all three lights travel towards positive Z, and the side the key started from is left to ambient light. The rig should also be able to supply fill and rim directions for a given orbit angle, so a preview can turn the whole arrangement together and keep its balance. Existing fixed directions and key orbit results must stay exactly as they are, so current previews look the same until they opt in.

The rig describes a 3-point setup but animates one point of it. OrbitKeyDirection takes KeyDirection, turns it about the Y axis by the given angle and returns the result. FillDirection and RimDirection are plain constants with no orbit counterpart, so a preview that moves the key has nothing matching to ask for on the other two lights. The class summary says as much: it is the key light that orbits for the turntable animation.

The numbers show why that matters. At angle 0 the key travels along (-0.7, -0.8, -1.2) and the fill along (0.9, 0.25, 0.6), roughly 150 degrees apart, which is what a fill is for. At angle 180 the key becomes about (0.7, -0.8, 1.2) while the fill has not moved, and the two are only about 50 degrees apart. The rim at (0.25, -0.35, 1.0) fares worse: it goes from about 129 degrees away from the key to under 20. All three then have positive Z, so surfaces facing positive Z get no directional light at all.

The remedy is to let fill and rim turn by the same angle as the key. I add an orbit version for each, placed beside its fixed direction. With them, angle 180 gives a fill of about (-0.9, 0.25, -0.6) and a rim of about (-0.25, -0.35, -1.0). Both are half a turn from where they started, just like the key, so the angles between the lights are the same as at rest. At 90 degrees the key is about (-1.2, -0.8, 0.7) and the fill about (0.6, 0.25, -0.9), and their dot product is still -1.55, the value it has at angle 0.

The rotation itself should exist once. Copying the sine and cosine lines into two more methods would work, but a sign slip in one copy would send a light round the other way, and that is hard to notice by eye. So the arithmetic moves into a private helper that takes the direction as an argument, and all three orbit methods call it. I keep the expressions in the same form and order, so the key result for any angle is what it is now.

I considered making FillDirection and RimDirection themselves follow the orbit, or returning all three directions as one bundle. The first would alter what current callers get: the preview service and the material pipeline both build their fill and rim lights from those properties. The second fits poorly with the way lights are set one at a time, as in KeyLight.Direction = Model3DLightingRig.OrbitKeyDirection(angleDegrees). A method per light matches that pattern and leaves adoption to each preview. It is also a matter of taste whether a rim should leave the back edge, which is another reason to keep the fixed values available.

Edge cases are modest. Angles beyond 360 or below zero need no special treatment, since sine and cosine are periodic. Height is passed through untouched, so the fill keeps its slight upward travel and the rim its downward one. Length survives apart from rounding, and none of the results is normalized, which is how the key already behaves. The class summary has to change too, because it should now say that fill and rim stand still by default but can be turned with the key.

A test should pin three things: that each orbit method at angle 0 returns its fixed direction, that the key at 180 still has its X negated, which the smoke harness already checks, and that the dot products of key with fill and key with rim stay constant, within a small tolerance, at a few angles such as 45, 90 and 180. That last check is the real promise here, and it would catch a light turning the wrong way. Switching a preview over to the new directions is a separate step, and its effect on the look still has to be judged on screen.

@@ -11,7 +11,9 @@
 ///   - Rim:  subtle cool blue back-edge separation
 ///   - Ambient: base illumination
 /// The key light orbits around the Y axis at OrbitDegreesPerSecond for
-/// continuous turntable relighting animation.
+/// continuous turntable relighting animation. Fill and rim stand still by
+/// default; their orbit directions turn them with the key at the same angle,
+/// so that the three lights keep their relative placement all the way round.
 /// </summary>
 internal static class Model3DLightingRig
 {
@@ -39,23 +41,43 @@
     /// <summary>Fill direction (normalized at construction).</summary>
     internal static Vector3D FillDirection => new(0.9, 0.25, 0.6);
 
+    /// <summary>
+    /// Returns the fill-light direction rotated around the Y axis by the orbit angle, so that it
+    /// stays opposite a key light orbited by the same angle.
+    /// </summary>
+    internal static Vector3D OrbitFillDirection(double angleDegrees) =>
+        RotateAboutY(FillDirection, angleDegrees);
+
     /// <summary>Rim direction (normalized at construction).</summary>
     internal static Vector3D RimDirection => new(0.25, -0.35, 1.0);
 
     /// <summary>
+    /// Returns the rim-light direction rotated around the Y axis by the orbit angle, so that it
+    /// stays behind the subject as seen from a key light orbited by the same angle.
+    /// </summary>
+    internal static Vector3D OrbitRimDirection(double angleDegrees) =>
+        RotateAboutY(RimDirection, angleDegrees);
+
+    /// <summary>
     /// Returns the key-light direction rotated around the Y axis by the orbit angle.
     /// </summary>
-    internal static Vector3D OrbitKeyDirection(double angleDegrees)
+    internal static Vector3D OrbitKeyDirection(double angleDegrees) =>
+        RotateAboutY(KeyDirection, angleDegrees);
+
+    /// <summary>
+    /// Rotates a light direction around the Y axis. Every orbiting light goes through here, so
+    /// that equal angles always turn all of them the same way.
+    /// </summary>
+    private static Vector3D RotateAboutY(Vector3D d, double angleDegrees)
     {
-        // Rotates the fixed key direction about Y, leaving its height unchanged; e.g. at 12
-        // degrees per second a full circle takes 30 seconds.
+        // Leaves the direction's height unchanged; e.g. at 12 degrees per second a full circle
+        // takes 30 seconds.
         var angleRad = angleDegrees * Math.PI / 180.0;
         var cos = Math.Cos(angleRad);
         var sin = Math.Sin(angleRad);
-        var d = KeyDirection;
 
         // Standard Y-axis rotation matrix: x' = x cos + z sin, z' = -x sin + z cos, which keeps
-        // the vector's length and leaves it unnormalized like KeyDirection.
+        // the vector's length and leaves it unnormalized like the direction passed in.
         return new Vector3D(d.X * cos + d.Z * sin, d.Y, -d.X * sin + d.Z * cos);
     }
 }
